Lock files that have no "SPEC REPOS:" section, such as those written by older CocoaPods versions, are read wrongly. After "DEPENDENCIES:", every remaining line is taken as a direct pod name. That includes external sources, checksums and the trailer. The direct dependency list should end at the next top-level section, whichever one it is, so that such lock files give only the real direct dependencies.

SeparateFileLines walks the lock file line by line. Once it passes the exact "DEPENDENCIES:" header, the default branch sends each following line through ParseDirectPodLine and adds the result to the direct set. Only the exact "SPEC REPOS:" header ends the walk. A lock file without that section never reaches the stop. Every later line is then read as a direct dependency entry.

Take "DEPENDENCIES:", "  - Alamofire (~> 5.0)", "SPEC CHECKSUMS:", "  Alamofire: abc", "PODFILE CHECKSUM: def", "COCOAPODS: 1.4.0". Today ParseDirectPodLine keeps the first space-separated token of each line, so the direct set becomes "Alamofire", "SPEC", "", "PODFILE" and "COCOAPODS:". The indented checksum line splits with two leading empty tokens, which gives "". The set is noise. Any pod whose name happens to match one of those tokens would be marked direct. With the new rule the walk stops at "SPEC CHECKSUMS:" and the set is just "Alamofire". For a file that does have "SPEC REPOS:" right after the dependency list, nothing changes. That header is still matched by its own case first, and it was already where the walk stopped.

Listing every known header name ("EXTERNAL SOURCES:", "CHECKOUT OPTIONS:", "SPEC CHECKSUMS:" and so on) as more constants would stay fragile. "PODFILE CHECKSUM:" and "COCOAPODS:" carry a value on the same line, so exact matching in the switch cannot catch them. Structure is more reliable. Every entry inside a section is indented, and every section header starts in the first column. So I treat any line after "DEPENDENCIES:" whose first character is not whitespace as the start of another section and end the walk there. A small helper does the check. Lines are never empty, because the caller splits with RemoveEmptyEntries, but the helper still checks the length so it does not rely on that. A line made only of spaces is not a header, and it is still parsed as before.

The flag that stops the loop no longer means only "SPEC REPOS was seen". I rename the local to say that the read sections have ended, and both the "SPEC REPOS:" case and the new header check set it. The method's summary currently says the first "SPEC REPOS:" line ends the walk. I rewrite it to say that any other top-level section after the dependency list ends it too. Pod lines are unaffected, because after "DEPENDENCIES:" the default branch already continues before anything reaches the pods list. The only visible difference for callers is the IsDirect flag, which is now correct for such files.

A test should feed a lock file with PODS, DEPENDENCIES, EXTERNAL SOURCES and SPEC CHECKSUMS but no SPEC REPOS. It should check that only the listed dependencies come back with IsDirect set, and that a pod named like a header token, for example "SPEC", is not marked direct. A second case should keep a normal file with SPEC REPOS and check that the output matches today's.

@@ -64,7 +64,9 @@
     /// <summary>
     /// Header lines must match exactly, with no indentation. Lines after "PODS:" are kept as pod
     /// lines. After "DEPENDENCIES:", each further non-header line is parsed as a direct pod name
-    /// instead. The first "SPEC REPOS:" line ends the walk, so later sections are never read.
+    /// instead. The first "SPEC REPOS:" line ends the walk, and so does any other unindented section
+    /// header after "DEPENDENCIES:" (such as "EXTERNAL SOURCES:" or "SPEC CHECKSUMS:"), so lock files
+    /// without "SPEC REPOS:" work too and later sections are never read.
     /// </summary>
     private static (IEnumerable<string> fileLines, IEnumerable<string> directDeps) SeparateFileLines(string[] fileLines)
     {
@@ -72,7 +74,7 @@
         
         bool isPodsFirstLine = false;
         bool isDirectDependenciesFirstLine = false;
-        bool isSpecPodsFirstLine = false;
+        bool isEndOfReadSections = false;
 
         var pods = new List<string>();
         var directPods = new HashSet<string>();
@@ -87,11 +89,17 @@
                     isDirectDependenciesFirstLine = true;
                     continue;
                 case SpecPodsFirstLine:
-                    isSpecPodsFirstLine = true;
+                    isEndOfReadSections = true;
                     break;
                 default:
                     if (isDirectDependenciesFirstLine)
                     {
+                        if (IsSectionHeader(line))
+                        {
+                            // another top-level section follows the direct dependencies
+                            isEndOfReadSections = true;
+                            break;
+                        }
                         directPods.Add(ParseDirectPodLine(line));
                         continue;
                     }
@@ -99,7 +107,7 @@
                     break;
             }
 
-            if (isSpecPodsFirstLine)
+            if (isEndOfReadSections)
                 break;
 
             if (isPodsFirstLine)
@@ -204,4 +212,10 @@
         line = line.Replace("  - ", string.Empty);
         return line.Split(" ")[0].TrimStart('"').TrimEnd('"');
     }
+
+    /// <summary>
+    /// Section headers start in the first column, while every entry inside a section is indented,
+    /// e.g. "EXTERNAL SOURCES:" or "PODFILE CHECKSUM: 1a2b" are headers, "  - Alamofire (5.0)" is not.
+    /// </summary>
+    private static bool IsSectionHeader(string line) => line.Length > 0 && !char.IsWhiteSpace(line[0]);
 }
